In wreck missions with more than one car, the player is only guided for the first car. After the first grab, the beacon moves to the drop site and stays there. Later drops only play a sound. Nothing points back to the cars that are left, and the player is never told how many remain. After each delivery the beacon should point to a wreck that is still waiting, and each grab should send it back to the drop site. The top-left objective should show delivered versus total, so players are not left searching the map.

The mission collects every CanMagnet under AllMagnet in Awake and ends once Config.currentScore2 reaches allChildren.Length, so it is clearly built for several wrecks. The guidance does not match that. AttachCar is wrapped in onceGrab. The first grab shows "太好了，现在去失事现场.", sets the top-left objective to "到失事现场去", moves myBeacon to beaconPos2 and hands it to myWrite.changeBeacon. Every later call to AttachCar does nothing. OneMoreTrash detaches the car, plays audioOk, increments currentScore2 and, unless that was the last one, returns without touching the beacon or the text.

Take a scene with three wrecks. Today, after the first delivery, currentScore2 is 1, which is below 3. The beacon still sits on the drop site and the top-left still says "到失事现场去". The player is now empty-handed and being told to go where they already are. The second and third grabs change nothing either. The only cue that a drop counted is the sound. With one wreck the flow works only because the first drop also ends the mission.

I want three behaviours. After a delivery that does not finish the mission, the beacon moves to a wreck that is still waiting and the objective switches back to "去沉船处". Every grab, not only the first, moves the beacon to beaconPos2 and sets "到失事现场去". Both objectives also carry a delivered/total count, built from Config.currentScore2 and allChildren.Length, so the player sees progress.

Pointing at the next wreck means knowing which wrecks are still out there. OneMoreTrash takes no argument, and the drop-zone script calls it that way. Changing its signature would break that caller and would need knowledge of CanMagnet I don't want to assume. Instead I keep a bool array, delivered, the same length as allChildren and created in Awake right after the lookup. It marks each wreck once it has been dropped.

Marking the right one is the delicate part. When OneMoreTrash runs, the delivered car is probably still hanging from the magnet, because the method itself is what calls myAimant.DettachObj. So I pick the wreck closest to myAimant.transform.position and read that position before the detach. Only wrecks not yet delivered compete. Delivered ones are excluded, and the undelivered ones should still be lying at their original spots, far from the magnet at the drop site, so the nearest candidate is the one being carried.

There is one wrinkle. If the drop-zone logic removes the car from the scene before or during the call, its allChildren entry compares equal to null in Unity, and reading its transform would fail. The marking helper therefore looks first for any entry that has become null but is not yet marked, and marks that one, since the wreck that vanished is the one that was dropped. Only if none exists does it fall back to the distance test. The nearest-wreck search skips null entries in every case. This covers both orders without my having to check which one the drop zone uses.

Which wreck comes next? I pick the undelivered wreck nearest to myHeli.transform.position. It is the cheapest sensible choice and needs no extra scene data. A designer-ordered list would need new inspector fields in every wreck scene. Following allChildren order would send players across the map past a closer wreck. The beacon goes to that wreck's position, is passed to changeBeacon the same way AttachCar already does it, and an InstructionMsg gives the remaining count with the same 6 and 0.3f arguments as the other in-flight messages. If the search finds nothing, the helper simply returns and leaves the beacon where it is.

AttachCar has to be split. The first-grab-only parts keep their once-only behaviour: the congratulation message, turning SlowModeGrab off, and the ExitSlowMode call. The top-left objective and the beacon move now run on every grab. So the summary comment on onceGrab, which says the beacon move happens only once, is no longer true and needs rewording.

AttachCar also needs an early return when isFinnished is set. Today a grab after the end could not reach the beacon code because onceGrab is already false. Once the beacon move runs on every grab, lifting a car at the drop site after missionPREOK would call changeBeacon with myBeacon and pull the guidance away from EndMission. The guard keeps that from happening.

OneMoreTrash keeps its existing isFinnished guard, its sound, its counter and its final comparison against allChildren.Length, so the end condition is unchanged. The pointing happens only in a new else branch. On the last delivery, missionPREOK still takes over, hides the beacon and retargets it to EndMission, and I never point at a next wreck that does not exist.

The Start objective gets the count as well, so it reads "去沉船处 0/3" in a three-wreck scene. Config.currentScore2 is zeroed a few lines earlier, so the count starts from a clean value. The camera intro still uses allChildren[0] and is not involved. The initial beacon placement also stays with the scene, since the intro only toggles its active state.

Walking the three-wreck example under the new lines: Start shows "去沉船处 0/3". The first grab shows the congratulation, turns off SlowModeGrab, sets "到失事现场去 0/3" and moves the beacon to beaconPos2. The first drop marks the carried wreck, raises currentScore2 to 1, moves the beacon onto the nearer of the two remaining wrecks, sets "去沉船处 1/3" and says two are left. The second grab sets "到失事现场去 1/3" and sends the beacon back to the site. The third drop brings currentScore2 to 3 and goes straight to missionPREOK, as today. A one-wreck scene behaves exactly as before, apart from the "0/1" suffix.

Callers keep working. The magnet still calls AttachCar with no arguments, the drop zone still calls OneMoreTrash, and SecondBT, the slow zones and getStar are untouched. The visible differences are the count appended to the two objective texts, the repeated objective and beacon update on later grabs, and the new message and beacon move after each non-final delivery.

A scene test should pin this down with three wrecks. After each non-final drop it should assert that the beacon sits on an undelivered wreck and never on one already dropped. After each grab it should assert that the beacon sits on beaconPos2. It should check that the progress text reads 0/3, then 1/3, then 2/3. It should confirm that a grab after the mission is finished leaves the beacon on EndMission. It should also cover a delivered car being destroyed before OneMoreTrash runs, checking that the right wreck is marked.

@@ -25,9 +25,14 @@
 	public GameObject myBeacon;
 	public Transform beaconPos2;
 	/// <summary>
-	/// Stays true until the first AttachCar, so the beacon move and the messages happen only once.
+	/// Stays true until the first AttachCar, so the first-grab message and the end of the grab
+	/// slow zone happen only once. The beacon moves to the drop site on every grab.
 	/// </summary>
 	private bool onceGrab = true;
+	/// <summary>
+	/// One entry per CanMagnet in allChildren, set once that wreck has been dropped at the site.
+	/// </summary>
+	private bool[] delivered;
 
 	public GameObject SlowModeGrab;
 
@@ -44,6 +49,7 @@
 	void Awake()
 	{
 		allChildren = GameObject.Find ("AllMagnet").GetComponentsInChildren<CanMagnet>();
+		delivered = new bool[allChildren.Length];
 		
 		myWrite = (Write)GameObject.Find ("Main Camera").GetComponent(typeof(Write));
 
@@ -67,7 +73,7 @@
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
 		
-		myWrite.ecrireTopLeft("去沉船处", 0, true);
+		myWrite.ecrireTopLeft("去沉船处 " + ProgressText(), 0, true);
 		
 		myWrite.InstructionMsg("帮助清理森林：将沉船运到沉船场。", 0, 0.5f);
 
@@ -82,6 +88,53 @@
 		
 		Config.AllControl.SetActive(false);
 		myBeacon.SetActive(false);
+	}
+
+	string ProgressText()
+	{
+		return Config.currentScore2 + "/" + allChildren.Length;
+	}
+
+	int NearestWreck(Vector3 from)
+	{
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < allChildren.Length; i++) {
+			// Wrecks already dropped, or removed from the scene, are no longer candidates.
+			if (delivered[i] || allChildren[i] == null) continue;
+			float dist = (allChildren[i].transform.position - from).sqrMagnitude;
+			if (dist < bestDist) {
+				bestDist = dist;
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	void MarkDelivered(Vector3 magnetPos)
+	{
+		// If the dropped wreck has already been removed from the scene, it is the one that went
+		// missing; otherwise it is the one still hanging closest to the magnet.
+		for (int i = 0; i < allChildren.Length; i++) {
+			if (!delivered[i] && allChildren[i] == null) {
+				delivered[i] = true;
+				return;
+			}
+		}
+		int index = NearestWreck(magnetPos);
+		if (index >= 0) {
+			delivered[index] = true;
+		}
+	}
+
+	void PointBeaconToNextWreck()
+	{
+		int index = NearestWreck(myHeli.transform.position);
+		if (index < 0) return;
+		myBeacon.transform.position = allChildren[index].transform.position;
+		myWrite.changeBeacon(myBeacon.transform);
+		myWrite.ecrireTopLeft("去沉船处 " + ProgressText(), 0, true);
+		myWrite.InstructionMsg("很好！还剩 " + (allChildren.Length - Config.currentScore2) + " 辆沉船，去下一处沉船。", 6, 0.3f);
 	}
 	
 	// Update is called once per frame
@@ -175,28 +228,37 @@
 	
 	public void AttachCar()
 	{
+		// Once finished the beacon belongs to EndMission, so a later grab must not move it back.
+		if (isFinnished) return;
+		
 		if (onceGrab) {
 			myWrite.InstructionMsg("太好了，现在去失事现场.", 6, 0.3f);
-			myWrite.ecrireTopLeft("到失事现场去", 0, true);
-			myBeacon.transform.position = beaconPos2.position;
-			myWrite.changeBeacon(myBeacon.transform);
 			onceGrab = false;
 			
 			SlowModeGrab.SetActive(false);
 			ExitSlowMode();
 		}
+		
+		// Every grab sends the player back to the drop site.
+		myWrite.ecrireTopLeft("到失事现场去 " + ProgressText(), 0, true);
+		myBeacon.transform.position = beaconPos2.position;
+		myWrite.changeBeacon(myBeacon.transform);
 	}
 	
 	public void OneMoreTrash()
 	{
 		if (isFinnished) return;
+		// Read before DettachObj, while the delivered wreck still hangs under the magnet.
+		MarkDelivered(myAimant.transform.position);
 		myAimant.DettachObj();
 		audioOk.Play();
 		Config.currentScore2 ++;
 		// Drops are counted against the total found in Awake, so the mission ends once all of them
-		// are delivered.
+		// are delivered. Until then the beacon points to the nearest wreck still waiting.
 		if (Config.currentScore2 >= allChildren.Length) {
 			missionPREOK();
+		} else {
+			PointBeaconToNextWreck();
 		}
 	}
 }
